The spawn-timing test steps frames until five zombies have appeared and has no time limit. If the generator ever stops spawning zombies, the test hangs instead of failing. The test suite should have a bounded way to record when spawns happen. It should stop at a time limit and report how many spawns it saw, so a missing spawn shows up as a plain assertion failure. Stepping past the end of a level should be just as easy. With these in place, it should be straightforward to check spawn timing for other enemy types and for a locked level.

The timing test for a row of zombies keeps calling Host.frame until its list holds five times. The only exit is that fifth spawn. If the generator stops at four zombies, or never starts because some flag was left set, the loop simply spins forever. The shared Host clock keeps advancing and no assertion ever runs. With parallelisation disabled, a hang like that stalls the whole run. Every other test that steps frames already has a time limit, so this test is the odd one out.

The natural fix is a helper that records the frame time of each new spawn, the way the test does now, but stops either when it has the requested count or when Host.time reaches a limit. It returns whatever it collected. The test then asserts the count before it indexes into the list, so a missing zombie becomes an ordinary Assert.Equal failure. I keep the per-frame logic identical to today's loop. It steps a frame, compares the number of matching enemies against the number recorded so far, and appends Host.time if there is a new one. That way the existing bounds on the first spawn and on the gaps keep their meaning.

I use 200 seconds as the limit for the zombie row. The first test already shows that level 0 ends within 200 seconds with five zombies on the field. The limit therefore never cuts a correct run short.

The test about other tracks has a similar, smaller awkwardness. It hand-rolls a loop stepping to 100 seconds because play stops at isEnd. I could give play a flag to ignore isEnd. But play also assigns cLevel, and re-assigning the level after it has ended may not be neutral for the generator; that would still have to be checked. A small helper that only steps the clock up to a time avoids that question. It replaces the hand-written loop, and its comment keeps explaining why play is not used there.

With the bounded recorder available, two cases become cheap and rest only on what the suite already establishes. First, level 0 produces three bats by the time it ends within 200 seconds, so recording bat spawns with a limit of 200 must yield exactly three times, each after zero and no later than 200. Second, the lock test shows that nothing spawns within 60 seconds while isLock is set. Recording spawns of any enemy, with a null name, a count of one and a limit of 60 must therefore return an empty list. That second case also exercises the new time bound directly: the old unbounded loop style would never return there.

Take the locked case as an example. Written like today's loop with a target of one, it would step frames forever, because enemies(null) stays empty. With the new helper, it steps until Host.time is no longer below 60 and returns an empty list, and Assert.Empty passes. For the zombie row on an intact generator, both versions give the same five times: the first at 2 up to 2 plus Host.frameTime, each following one 7.8 to 8.5 seconds later plus a frame. The only difference is an extra Assert.Equal(5, times.Count) ahead of them.

One edge case is several matching enemies appearing in the same frame. Like the current loop, the helper adds one time per frame and catches up on later frames. I keep that behaviour rather than changing what the existing gap assertions measure. The count is still reached, because the helper keeps stepping while fewer times than enemies are recorded. Another edge case is a null name, which enemies already treats as "any enemy", so the locked-level case needs nothing new.

No existing check is dropped or loosened. The zombie timing keeps its bounds and gains a count assertion. The dogman comparison is unchanged, and play keeps its signature for every caller.

@@ -33,6 +33,30 @@
 			Host.frame();
 		}
 		return data;
+	}
+
+	/// <summary>
+	/// Steps frames until Host.time reaches seconds, ignoring isEnd.
+	/// </summary>
+	static void stepUntil(float seconds) {
+		while (Host.time < seconds) {
+			Host.frame();
+		}
+	}
+
+	/// <summary>
+	/// Records the frame time at which each new enemy with the given name (any enemy for null)
+	/// appears, stopping after count spawns or once Host.time reaches seconds, whichever is first.
+	/// </summary>
+	static List<float> spawnTimes(string name, int count, float seconds) {
+		List<float> times = new List<float>();
+		while (times.Count < count && Host.time < seconds) {
+			Host.frame();
+			if (enemies(name).Length > times.Count) {
+				times.Add(Host.time);
+			}
+		}
+		return times;
 	}
 
 	static GameObject[] enemies(string name) {
@@ -84,6 +108,21 @@
 	}
 
 	[Fact]
+	public void theLockRecordsNoSpawnWithinTheLimit() {
+		GameData.getInstance().isLock = true;
+		GameData.getInstance().cLevel = 0;
+		Assert.Empty(spawnTimes(null, 1, 60));
+	}
+
+	[Fact]
+	public void levelZeroSpawnsItsThreeBatsWithinTheLimit() {
+		GameData.getInstance().cLevel = 0;
+		List<float> times = spawnTimes("bat(Clone)", 3, 200);
+		Assert.Equal(3, times.Count);
+		Assert.All(times, time => Assert.InRange(time, 0, 200));
+	}
+
+	[Fact]
 	public void createZombieClonesTheNamedObjectAtItsOffset() {
 		GameObject.Find("bat").AddComponent<Receiver>();
 		GameObject bat = generator.createZombie(2);
@@ -101,15 +140,10 @@
 	[Fact]
 	public void aRowSpawnsFirstAfterTwoSecondsThenAtItsGap() {
 		GameData.getInstance().cLevel = 0;
-		List<float> times = new List<float>();
-		// Records the frame time at which each new zombie appears; level 0 spawns five, as the
-		// first test shows.
-		while (times.Count < 5) {
-			Host.frame();
-			if (enemies("zombie(Clone)").Length > times.Count) {
-				times.Add(Host.time);
-			}
-		}
+		// Level 0 spawns five zombies before it ends within 200 seconds, as the first test shows;
+		// the limit turns a missing zombie into a failed count instead of an endless loop.
+		List<float> times = spawnTimes("zombie(Clone)", 5, 200);
+		Assert.Equal(5, times.Count);
 		Assert.InRange(times[0], 2, 2 + Host.frameTime);
 		for (int i = 1; i < times.Count; i++) {
 			// Each gap may be 7.8 to 8.5 seconds plus one frame, because a waiting coroutine
@@ -123,9 +157,7 @@
 		Assert.True(play(6, 200).isEnd);
 		int dogmen = enemies("dogman(Clone)").Length;
 		// play stops at isEnd, so frames are stepped here directly to see spawning continue.
-		while (Host.time < 100) {
-			Host.frame();
-		}
+		stepUntil(100);
 		Assert.True(enemies("dogman(Clone)").Length > dogmen);
 	}
 
